The final farming plot reacts to the level's environment only once, two seconds after seeding. If the environment changes later, the planted plot ignores it. Level designers should be able to let a plot keep watching while it stays planted, with existing plots behaving as now by default.

Seeding moves the plot to IDLE 1 and schedules `afterPlant` with a single `Invoke` two seconds later. That follow-up can turn planted soil into rain soil and propose IDLE 2, but nothing on this path schedules another look. An environment that becomes suitable after that moment has no effect on a plot that is still planted, and the player has to water it directly.

I want this to be a designer's choice, so I add a public interval in seconds, as `_poisonColor` is already a public inspector field. Its default of 0 means a single check, so plots that never set it keep today's timing. I leave the first `Invoke` alone and start a separate repeating check one interval after it. Repeating `afterPlant` directly would be shorter, but its ICE reset probably applies to rain soil and sun soil too, so a late tick could wipe a plot that has already moved on. The small `recheckEnvironment` wrapper runs the follow-up only while `_normalSoil` is true and otherwise cancels its own repetition.

Take an environment that turns to WATER six seconds after seeding. Today the only check is at two seconds, so the plot stays in IDLE 1. With an interval of 3, checks fall at 2, 5 and 8 seconds, and the one at 8 should move the plot to IDLE 2; the tick at 11 then finds `_normalSoil` false and stops. With the interval at 0, only the check at 2 seconds happens, exactly as before.

A plot can be harvested and seeded again before an old repetition notices that it should stop. Seeding therefore cancels any leftover repetition before starting a new one, so old ticks cannot arrive early or double up. A test should pin down the single check at 0, a late WATER change with a positive interval, no ICE reset from a recheck once the soil is no longer merely planted, and a quick reseed that leaves only one repetition running.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public Color _poisonColor;
 		private bool _finalStep = false;
+		/// <summary>
+		/// Seconds between further environment checks while the plot stays planted; 0 checks only
+		/// once after planting. Set in the Unity inspector.
+		/// </summary>
+		public float _environmentRecheckInterval = 0f;
 
 		public SoilFinalAI() : base ()
 		{
@@ -112,6 +117,10 @@
 				proposeNextState ( WordEntityState.IDLE, 1);
 			
 				Invoke( "afterPlant", 2);
+
+				CancelInvoke( "recheckEnvironment" );
+				if( _environmentRecheckInterval > 0f )
+					InvokeRepeating( "recheckEnvironment", 2 + _environmentRecheckInterval, _environmentRecheckInterval );
 			
 			}else if(tool.name == "Fertilizer(Clone)"){
 			
@@ -183,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Repeats afterPlant while the plot is still planted, and stops once it has moved on.
+		/// </summary>
+		private void recheckEnvironment()
+		{
+			if( _normalSoil )
+				afterPlant();
+			else
+				CancelInvoke( "recheckEnvironment" );
+		}
+
+		/// <summary>
 		/// Tells whether the last sun-soil step used Fungus.
 		/// </summary>
 		public bool poisonSoil
